Abort does nothing useful while Run has a time limit: the program keeps running until the limit is up, however early the caller gives up. Make Abort take effect promptly with or without a limit. Callers also need a public TimedOut property, because Run returns false for both a limit and an Abort. A program that finishes by itself just as it is about to be killed must not make Run throw; if only the limit was due, it counts as finished. A limit hit in one run must not make a later run of the same instance return false.

The trouble sits in the wait loop of Run. With a positive maxMilliseconds the loop makes a single call to WaitForExit for the whole limit, and only when that call returns false does it look at myKilled. Abort merely sets myKilled under the lock, so nothing reads the flag until the limit has passed. Without a limit the same loop wakes every 1000 ms, which is why Abort works there, if a little slowly.

Take a limit of 5000 and an Abort at 1200 ms, with a program that would run for a minute. Under the present lines the program lives until about 5000 ms and is then killed, and Run returns false. The caller gets the right answer nearly four seconds late. If the program ends by itself at 3000 ms instead, it has done all its work after being aborted, and Run still returns false because myKilled is set.

The second gap follows from the same flag. When the limit runs out, the loop sets myKilled too, so from then on a timeout and an Abort look identical. A caller that wants to retry after a timeout but stay quiet after a cancel has nothing to go on except its own bookkeeping. I split the flag in two: myAborted records the request, and myTimedOut records that the limit really led to a kill.

Splitting also settles what happens on reuse. Today myKilled stays true after a timeout, so a later Run on the same instance returns false even if its program finishes cleanly. Worse, once the loop reacts to that flag early, such a run would be killed almost at once. So Run clears myTimedOut as it begins. It leaves myAborted alone, because an Abort made just before Run starts is a legitimate request that should not be lost.

For promptness the smallest sound step is to make the wait always proceed in short slices. I choose 100 ms, held in WaitStep. Ten wakeups a second cost next to nothing beside an external process, and a tenth of a second is quick enough for someone pressing a cancel button. The limited and unlimited cases then share one loop, and the only difference is whether a slice can be the last one.

The other obvious route is to let Abort kill the process directly. That removes the polling, but Abort may be called before the process exists or after it has gone, and any failure of the kill would surface in whatever thread called Abort. At present Abort only sets a flag and cannot fail that way, while a refused kill comes out of Run. I want to keep both properties, so the waiting thread remains the only one that kills.

Slicing must not stretch the limit. Counting slices would drift, since each wait can overrun a little, so the remaining time is computed from Environment.TickCount on every pass. The counter wraps around after long uptime, and an unchecked subtraction still gives the right elapsed time across the wrap. If the thread was held up and the remainder has gone negative, the wait is clamped to zero, which still gives the process one last check before it is killed.

With a limit of 250 and a program that needs 600 ms, the new loop waits roughly 100, 100 and 50 ms, treats the third as the last, and kills the program at about 250 ms. Run returns false, as it does now, and TimedOut is true. With the limit of 5000 and the Abort at 1200 ms, the flag is seen at the end of the current slice, so by about 1300 ms. Run returns false and TimedOut is false.

There is a narrow window between a failed wait and the call to Kill in which the program may end by itself. Kill then throws InvalidOperationException, and the present code lets that escape from Run. A process that is already on its way out can also refuse the kill with a Win32Exception. Neither is a failure from the caller's point of view. I catch the first, and for the second I give the process a second to disappear; if it is still there, the refusal is genuine and is rethrown.

In both harmless cases the limit did not end the program, so TimedOut stays false and Run returns true, unless Abort had been called. I think that is the honest answer: the program finished and its exit code is its own. After an Abort the result stays false even if the program got there first, which matches what callers get today.

An escaping exception has a second cost at present. It skips the assignment of myStopped, and the readers are meant to read until stopped, so they would probably never finish. Since a genuine refusal can still leave Run, I set the flag in a finally block. The joins and the Exited event still follow only on the normal path, so a caller that sees the exception sees it in the same place as before, but without readers left waiting for a signal that never comes.

Kill also returns before the process is necessarily gone. The present loop breaks straight after it, and if someone listens to Exited, ExitCode is read once the readers are joined. Closed streams usually mean a finished process, but that is no guarantee, and ExitCode throws while the process still exists. Waiting for the exit right after a successful kill closes that hole. I also keep Kill and this wait outside the lock, so that Abort, TimedOut and the readers are never blocked by a process that is slow to die.

Some timing changes are worth stating plainly. An Abort made before an unlimited Run used to leave the program up to a second, and before a limited one the full limit; now it has about a tenth of a second in either case. Because the abort request is still never cleared, an instance that has been aborted will cut short its later runs in the same way. That fits what Abort asks for, but any caller that reuses an aborted instance still has to be checked.

Tests should use a real long-running child process. One should abort a run with a generous limit and assert that Run returns false well before the limit, with TimedOut false. Another should let a short limit expire and assert false with TimedOut true, then run the instance again with a limit the program can meet and expect true with TimedOut false. A third should abort before Run. The window around Kill is hard to hit on purpose, so repeated runs with a limit close to the program's own duration, asserting only that nothing is thrown, are the practical check.

@@ -5,8 +5,11 @@
  * after Abort sets a flag that the wait loop polls. When the wait ends, a stopped flag lets both
  * reader threads finish draining, and Run joins them before raising Exited, so the collected text
  * is complete by then. The flags shared between threads are read and written under a lock on the
- * instance.
+ * instance. The loop polls in the same short steps with or without a time limit, and whether the
+ * limit ended the run is kept for the caller to ask.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -40,7 +43,11 @@
     #region Data
 
     private Process myProcess;
-    private bool myKilled = false;
+    // Longest single wait in milliseconds, so an Abort goes unnoticed for about this long at most.
+    private const int WaitStep = 100;
+
+    private bool myAborted = false;
+    private bool myTimedOut = false;
     private bool myStopped = false;
 
     private string myProcName, myProcParams;
@@ -58,17 +65,28 @@
     public string Output { get { return myOutput; } }
     public string Error { get { return myErrror; } }
 
+    /// <summary>
+    /// True when the time limit of the last Run killed the process, false when the process ended
+    /// by itself or was killed after Abort.
+    /// </summary>
+    public bool TimedOut { get { lock (this) return myTimedOut; } }
+
     public void Run()
     {
       Run(-1);
     }
 
     /// <summary>
-    /// Returns false when the process was killed, either by the time limit or after Abort; a limit
-    /// of zero or less means no limit.
+    /// Returns false when the time limit killed the process, in which case TimedOut is true, or
+    /// when Abort was called; a limit of zero or less means no limit. A process that ends by
+    /// itself just as the limit runs out counts as finished.
     /// </summary>
     public bool Run(int maxMilliseconds)
     {
+      // An Abort made before Run still counts, but the time limit of an earlier Run does not.
+      lock (this)
+        myTimedOut = false;
+
       ProcessStartInfo startInfo = new ProcessStartInfo(myProcName, myProcParams);
 
       startInfo.RedirectStandardOutput = true;
@@ -92,30 +110,82 @@
       myReadErrorsThread = new Thread(new ThreadStart(ReadErrors));
       myReadErrorsThread.Start();
 
-      // With a limit of 5000 the wait runs once for 5000 ms, and a still-running program is
-      // killed; with no limit the wait repeats in 1000 ms steps, so an Abort is acted on within
-      // about a second.
-      while (!myProcess.WaitForExit (maxMilliseconds > 0 ? maxMilliseconds : 1000))
-      {
-        lock(this)
-        {
-          if (myKilled || maxMilliseconds > 0 )
-          {
-            myKilled = true;
-            myProcess.Kill();
-            break;
-          }
-        }
-      }
-      lock (this)
-        myStopped = true;
+      try
+      {
+        WaitForEnd(maxMilliseconds);
+      }
+      finally
+      {
+        // The readers end only once the flag is set, so it is set even if the kill is refused.
+        lock (this)
+          myStopped = true;
+      }
 
       myReadErrorsThread.Join();
       myReadOutputThread.Join();
 
       if (Exited != null)
         Exited(this, ExitCode);
-      return !myKilled;
+      lock (this)
+        return !myAborted && !myTimedOut;
+    }
+
+    // waits until the process ends by itself, or kills it on Abort or when the limit runs out
+    private void WaitForEnd(int maxMilliseconds)
+    {
+      int startTick = Environment.TickCount;
+      while (true)
+      {
+        // With a limit of 250 the waits are about 100, 100 and 50 ms.
+        int wait = WaitStep;
+        bool lastWait = false;
+        if (maxMilliseconds > 0)
+        {
+          // The unchecked difference stays right when TickCount wraps around.
+          int left = maxMilliseconds - unchecked(Environment.TickCount - startTick);
+          lastWait = left <= WaitStep;
+          if (lastWait)
+            wait = Math.Max(left, 0);
+        }
+
+        if (myProcess.WaitForExit(wait))
+          return;
+
+        bool aborted;
+        lock (this)
+          aborted = myAborted;
+
+        if (aborted || lastWait)
+        {
+          bool killed = KillProcess();
+          lock (this)
+            myTimedOut = killed && !aborted;
+          return;
+        }
+      }
+    }
+
+    // returns false if the process ended by itself before it could be killed
+    private bool KillProcess()
+    {
+      try
+      {
+        myProcess.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+      catch (Win32Exception)
+      {
+        // A process that is already ending may refuse the kill; any other refusal is an error.
+        if (!myProcess.WaitForExit(1000))
+          throw;
+        return false;
+      }
+      // Kill does not wait, and ExitCode has no value until the process is gone.
+      myProcess.WaitForExit();
+      return true;
     }
 
     // reads lines from stream until stopped
@@ -162,10 +232,14 @@
       ReadStream (ref myOutput, myProcess.StandardOutput,  new OutputLineHandler(FireOutputLine));
     }
 
+    /// <summary>
+    /// Asks Run to kill the process, which it does within about WaitStep milliseconds, whether or
+    /// not it has a time limit.
+    /// </summary>
     public void Abort()
     {
       lock (this)
-        myKilled = true;
+        myAborted = true;
     }
     #endregion
   }
